IntelliTips entries lose details that the member behind them already carries. A block event's tip never says which object type the event is associated with, although property and method tips do. A property's tip can also lose its type: when the referenced object produces no type text, the description falls back to the bare signature even though the property has a type name of its own. Event tips should carry the associated object type on the same terms as the other kinds, and a property should show its own type name whenever nothing better is available. All other tips should stay as they are.

Two kinds of tip come out poorer than the member they are built from. The property case sets Guid from AssociatedObjectType when the member is an IMemberInfo2, and the method tips do the same. The BlockEvent case fills only Name, Type and Desc. An event that implements IMemberInfo2 therefore has its associated object type ignored, and its tip keeps whatever Guid a new IntelliTipsInfo starts with, which is probably Guid.Empty.

The second loss is in the property description. The present code starts propertyType at propertyInfo.TypeName and then, if a referencedObject was found, overwrites it unconditionally with new DataType(referencedObject).ToString(). Only after that does it ask whether propertyType is empty. The check comes too late: when the data type text is empty, the TypeName it replaced is already gone, and Desc stays at the bare signature. I can't tell from here how often DataType gives empty text, and that is worth checking, but the existing emptiness test already allows for having no type text, so the fallback should be the right one.

Take a property with signature "Total", TypeName "Numeric" and a referenced object whose DataType text is empty. Under the present lines propertyType goes from "Numeric" to "", the check fails, and Desc is "Total". With the new lines the empty text is passed on as such, TypeName is chosen in its place, and Desc becomes "Total : Numeric". If the DataType text is "Numeric(10.2)" instead, both versions give "Total : Numeric(10.2)", because a non-empty data type text still wins over TypeName.

For events, take a block event "Start" that implements IMemberInfo2 and whose AssociatedObjectType is some non-empty identifier G. Today its tip has the right name, type and signature, but G is never read. Afterwards Guid is G. An event that does not implement IMemberInfo2 gets Guid.Empty explicitly, which is what property and method tips already do for such members.

For the Guid I could simply copy the conditional expression from the property case into the event case. That would be a third copy of the same rule, and the gap exists precisely because each kind of tip spells the rule out for itself. I prefer one small helper, GetAssociatedObjectType, that takes an IMemberInfo2 which may be null. Each site passes the result of an "as" conversion, so the helper does not need to know whether it was handed a property, a method or an event. For properties and methods the outcome is the same as that of the expression it replaces.

For the description, the smallest repair is an extra emptiness test around the assignment to propertyType. That works, but it leaves the order of preference spread over an initial value, a conditional overwrite and a later check, and that spread is what hides the mistake. I would rather compute the data type text separately, leaving it null when there is no referenced object, and let GetPropertyDescription apply the order in one place: data type text, then TypeName, then the signature alone. Desc no longer needs a provisional value in the initializer, since it is always assigned before the tip is yielded.

I leave the search for the referenced object alone. It prefers an attribute held by a structured member and otherwise uses the property type's typed object, unwrapped to its SDT item where that applies. If an attribute is found but gives no text, I do not go back and try the property type's typed object as well; TypeName is the value the code already starts from, and a second lookup would change the preference rather than repair it. The comment above the search does have to change, because it describes the shown type as starting at TypeName and being replaced.

The remaining edge cases keep their results. With no referenced object, the text is null and TypeName is used, as it is now. With neither a data type text nor a TypeName, the helper returns propertyInfo.Signature untouched, without a dangling separator. The "{0} : {1}" format is the same string, so descriptions that are already complete read exactly as before.

Both tip managers that enumerate this sequence pass a manager and a parser context, and their calls compile unchanged since no public signature moves. What they can notice is a Guid on event tips and a longer description on the affected properties. If either of them uses Guid to choose an icon or to filter entries, events would now take part in that; it probably is what one wants, but it should be checked in the editor.

A test should pin down the description in three forms: data type text present, data type text empty with a TypeName, and both empty. It should also cover a block event with IMemberInfo2 and one without it, expecting the associated type and Guid.Empty respectively. A property and a method that carry an associated type belong in the same test, so that the shared helper is held to the results they have today.

@@ -71,16 +71,13 @@
               {
                 Name = propertyInfo.Name,
                 Type = IntelliSenseTypes.IntelliProperty,
-                Desc = propertyInfo.Signature,
-                Guid = propertyInfo is IMemberInfo2 ? ((IMemberInfo2)propertyInfo).AssociatedObjectType : Guid.Empty,
+                Guid = GetAssociatedObjectType(propertyInfo as IMemberInfo2),
               };
 
               // Extra description which is not included in propertyInfo.Signature
-              string propertyType = propertyInfo.TypeName;
-              // The shown type starts as TypeName. It is replaced by the DataType text of either
-              // an attribute held by a structured member or, failing that, the property type's
-              // typed object, which is unwrapped to its SDT item when it is a structured type
-              // around one.
+              // The preferred type text is the DataType text of either an attribute held by a
+              // structured member or, failing that, the property type's typed object, which is
+              // unwrapped to its SDT item when it is a structured type around one.
               StructuredMemberInfo structuredMemberInfo = propertyInfo as StructuredMemberInfo;
               Genexus.Common.ITypedObject referencedObject = null;
               if (structuredMemberInfo != null && structuredMemberInfo.Data is Genexus.Common.Objects.Attribute)
@@ -95,17 +92,8 @@
                   referencedObject = ((StructuredTypeInfo)referencedObject).Item as Genexus.Common.ITypedObject;
                 }
               }
-              if (referencedObject != null)
-              {
-                propertyType = new DataType(referencedObject).ToString();
-              }
-
-              // With signature S and type text T, Desc becomes "S : T"; with no type text the bare
-              // signature is kept.
-              if (!string.IsNullOrEmpty(propertyType))
-              {
-                tips.Desc = string.Format("{0} : {1}", propertyInfo.Signature, propertyType);
-              }
+              string dataTypeText = referencedObject != null ? new DataType(referencedObject).ToString() : null;
+              tips.Desc = GetPropertyDescription(propertyInfo, dataTypeText);
 
               yield return tips;
               break;
@@ -119,7 +107,8 @@
               {
                 Name = member.Name,
                 Type = IntelliSenseTypes.Event,
-                Desc = member.Signature
+                Desc = member.Signature,
+                Guid = GetAssociatedObjectType(member as IMemberInfo2)
               };
               yield return tips;
               break;
@@ -132,6 +121,30 @@
       }
     }
     
+    /// <summary>
+    /// With signature S and type text T the description is "S : T". T is the data type text or,
+    /// when that is empty, the property's own TypeName. With neither, the bare signature is kept.
+    /// </summary>
+    private static string GetPropertyDescription(IPropertyInfo propertyInfo, string dataTypeText)
+    {
+      string propertyType = string.IsNullOrEmpty(dataTypeText) ? propertyInfo.TypeName : dataTypeText;
+      if (string.IsNullOrEmpty(propertyType))
+      {
+        return propertyInfo.Signature;
+      }
+
+      return string.Format("{0} : {1}", propertyInfo.Signature, propertyType);
+    }
+
+    /// <summary>
+    /// Shared by every kind of tip. Callers pass the member converted with "as", so a member that
+    /// is not an IMemberInfo2 arrives as null and gives Guid.Empty.
+    /// </summary>
+    private static Guid GetAssociatedObjectType(IMemberInfo2 member)
+    {
+      return member != null ? member.AssociatedObjectType : Guid.Empty;
+    }
+
     /// <summary>
     /// ChoiceInfoHelper unpacks each dictionary entry into method info, signature and post-insert
     /// action. Text is the bare method name, and Guid is the associated object type only for
@@ -152,7 +165,7 @@
         tips.Desc = signature;
         tips.Text = methodInfo.Name;
         tips.PostAction = postAction;
-        tips.Guid = methodInfo is IMemberInfo2 ? ((IMemberInfo2)methodInfo).AssociatedObjectType : Guid.Empty;
+        tips.Guid = GetAssociatedObjectType(methodInfo as IMemberInfo2);
         yield return  tips;    
       }
     }
